The service tests mostly walk each switch in one direction only. The rating windows are shown with their toggle button but hidden with the close button. Notifications are switched off in settings but never switched back on. Share, reload and the toplist report are each exercised only once. Leaderboard sign-in is called "once", yet nothing checks that it stays done.

Each of these paths should also be exercised a second time, or switched back, and checked. Otherwise a toggle that only works one way, or a service that stays silent after its first use, would pass unnoticed.

The service tests drive the game through its `Play` helper and read back what the services did. They read `Social.Scores` for the leaderboards, the `[share]` and `[open]` lines in `Play.output`, `RateUsManager.RateUsIsVisible()` for the rating windows, `GM.gm` and `Game.ChatLines()` for the reload, and `NotificationManager.Pending` and `Game.oneSignal.Scheduled` for the notifications. Each test follows one route through its service and then stops. Where a service has a switch or can be used more than once, the route back or the second use is never covered.

The leaderboard test is the first case. It is named for signing in once, but it only checks the state right after sign-in: init flag set, user authenticated, no `LeaderboardInit` object, and the label reading "Open Leaderboard". If a later frame brought the init object back or reset the label, the test would still pass. I want five more 0.02 s frames, matching the existing `Play.Frames(.1f, .02f)` call. After them the same four facts must still hold.

In the same test, the toplist report is checked once. With game 3 at level 4 it posts 7, the gem count and 2. Then the post button sends 10 to the levels board. A report that only worked on the first opening, or that cached the gem count, would slip through. So I open the toplist again after changing `GEMS` from 12 to 20. I count the entries on the gems board before the click and expect exactly one more after it. That is what "posts the gem count to the gems board" means for a single click.

The last gem entry must then be 20 rather than 12. The story board still ends in 2, because `EXTRA_STORY_3_UNLOCKED` is unchanged. The levels board ends in 7 again rather than the 10 the post button left there, since the toplist posts the level score for game 3 at level 4. That last check matters. Under the present lines the final levels entry is 10. After the second opening it has to be 7, which shows that opening the toplist really reported again.

This round goes in before the output is cleared. The existing comment says the clear makes the later check see only what opening the leaderboard wrote. That stays true because the second round comes before the clear.

For sharing, the test deletes the screenshot, clicks `OnShareClick`, sees the file appear, waits twice 0.6 s and finds one share line. A second share is the natural repeat. I delete the screenshot again, click again and expect the file back, so the second click must write it. After the same two 0.6 s waits, the output must hold the share line twice. I count lines with `Split('\n')` as the robot test already does. I match with `Contains` rather than equality, because the existing check uses `Assert.Contains` and the line may carry text around the part we know. I keep the `ButtonScreenshot` not-null check in the middle, as it is harmless if the button is still there from the first round. I do not assert that the button disappears between shares, since nothing in the test says it does.

The rate-us test is named for toggling, but it hides the windows with `ButtonCloseRateUs` and shows them again from `Settings`. The toggle button is never used to hide them. After the settings entry shows the windows, I wait one 0.05 s frame. The existing comment says the button text follows visibility one 0.05 s frame after each change, so the text must now read "Hide Rating Windows". That also proves the label follows a change made elsewhere, not only its own clicks.

Then I click `ButtonShowRatingWindows` twice. After each click I wait the frame and check both visibility and text: hidden with "Show Rating Windows", then visible with "Hide Rating Windows". For the toggle clicks I put the visibility check after the frame rather than right after the click. That matches the test's first toggle, which also checks only after the frame. The close and settings paths are shown to act at once, but the toggle is not.

The reload test clicks `ButtonReload` once and checks for a new `GM` and a chat back to its single welcome line. A reload that left the scene unable to run again, or that only worked the first time, would not be caught. So I wait again until the chat has two lines, showing that the reloaded scene plays on. Then I reload a second time and expect a `GM` different from both the one before the first reload and the one before the second. The chat must again be exactly the welcome line.

The notification test switches notifications off in settings and shows that a pause and resume then neither reschedule nor queue. Nothing checks that switching them on again restores rescheduling, and a one-way switch would leave players without pushes for good. After the switched-off round I read the current `NOTIFICATION_ID_1`. I click `OnNotificationSettingsClick` again, pause and resume, and expect the pending queue empty, since resuming empties it. Then I wait 2.5 s.

After that wait the key must hold a different id. A push with that id must be in `Game.oneSignal.Scheduled` with the message "Voltar is waiting for you". Its send-after time, parsed with "U" under the invariant culture, must be two hours ahead to within a minute. The German culture is still current here, so this also repeats the culture check on a second scheduling.

I deliberately do not assert `Assert.Single` after re-enabling. The push made by `PostNotificationFromUnity` may or may not have had its id saved under the key. Depending on that, the resume either cancels it or leaves it. I also make no claim about a local notification on this pause. The test already shows that a second pause queues nothing, and I do not know whether that comes from the line types or a once-per-session rule.

Take the values as they stand today. At the end of the notification test the scheduled list holds one push and the key holds an id, call it x, that the next click would not change. After the new round the key holds a new id y, different from x. The push with id y is scheduled about two hours from now. If the settings switch did not turn notifications back on, the resume would do nothing. The key would still be x, and `Assert.NotEqual` would fail. If the key changed but no push was posted, the `Single` lookup on y would fail.

The environment key is still cleared at the end, after the new round, so later tests start without it. The robot tests stay as they are, because they already run the robot a hundred times and check the bad-test paths. None of this adds production calls. Everything used except `Assert.NotEqual` is already called in this file in the same way, and `Count()` on the score lists comes from the LINQ import that `Last()` already relies on.

@@ -17,6 +17,12 @@
         // to open the leaderboard.
         Play.Frames(.1f, .02f);
         Assert.Equal("YOUR_LEADERBOARD_ID_LEVELS", LeaderboardManager.LEADERBOARDID);
+        Assert.True(LeaderboardManager.LEADERBOARD_INIT_IS_INITIALIZED && Social.localUser.authenticated);
+        Assert.Null(Game.Find("LeaderboardInit"));
+        Assert.Equal("Open Leaderboard", Game.Find("LeaderboardLabel").GetComponent<UnityEngine.UI.Text>().text);
+        // Sign-in happens once: five more frames bring no init object back and leave the user
+        // signed in and the label as it was.
+        Play.Frames(.1f, .02f);
         Assert.True(LeaderboardManager.LEADERBOARD_INIT_IS_INITIALIZED && Social.localUser.authenticated);
         Assert.Null(Game.Find("LeaderboardInit"));
         Assert.Equal("Open Leaderboard", Game.Find("LeaderboardLabel").GetComponent<UnityEngine.UI.Text>().text);
@@ -33,6 +39,15 @@
         Assert.Equal(2, Social.Scores["YOUR_LEADERBOARD_ID_STORIES"].Last());
         Play.Click("ButtonPostScore");
         Assert.Equal(10, Social.Scores["YOUR_LEADERBOARD_ID_LEVELS"].Last());
+        // Opening the toplist again reports again: a changed gem count reaches the gems board as
+        // exactly one more entry, the levels board is back at 7 and the stories board stays at 2.
+        int gemReports = Social.Scores["YOUR_LEADERBOARD_ID_GEMS"].Count();
+        PlayerPrefs.SetInt("GEMS", 20);
+        Play.Click("Sharing", "OnToplistClick");
+        Assert.Equal(gemReports + 1, Social.Scores["YOUR_LEADERBOARD_ID_GEMS"].Count());
+        Assert.Equal(20, Social.Scores["YOUR_LEADERBOARD_ID_GEMS"].Last());
+        Assert.Equal(7, Social.Scores["YOUR_LEADERBOARD_ID_LEVELS"].Last());
+        Assert.Equal(2, Social.Scores["YOUR_LEADERBOARD_ID_STORIES"].Last());
         // Clearing the output means the check below sees only what opening the leaderboard wrote.
         Play.output.GetStringBuilder().Clear();
         Play.Click("ButtonOpenLeaderboard");
@@ -55,6 +70,16 @@
         Assert.NotNull(Game.Find("ButtonScreenshot"));
         Play.Frames(.6f, .05f);
         Assert.Contains("[share] Share (android.intent.action.SEND, image/png) STREAM=file://" + shot, Play.output.ToString());
+
+        // A second share writes the screenshot afresh and hands it over again, so the share line
+        // then appears twice.
+        File.Delete(shot);
+        Play.Click("Sharing", "OnShareClick");
+        Assert.True(File.Exists(shot));
+        Play.Frames(.6f, .05f);
+        Assert.NotNull(Game.Find("ButtonScreenshot"));
+        Play.Frames(.6f, .05f);
+        Assert.Equal(2, Play.output.ToString().Split('\n').Count(l => l.Contains("[share] Share (android.intent.action.SEND, image/png) STREAM=file://" + shot)));
     }
 
     [Fact]
@@ -78,6 +103,18 @@
         // The settings entry opens the same rate-us windows again.
         Play.Click("Settings", "OnRateAppButtonClick");
         Assert.True(RateUsManager.RateUsIsVisible());
+        Play.Frames(.05f, .05f);
+        Assert.Equal("Hide Rating Windows", Game.Find("ButtonShowRatingWindows").GetComponentInChildren<UnityEngine.UI.Text>().text);
+
+        // The toggle button hides the windows as well as showing them, and shows them once more.
+        Play.Click("ButtonShowRatingWindows", "OnClicked");
+        Play.Frames(.05f, .05f);
+        Assert.False(RateUsManager.RateUsIsVisible());
+        Assert.Equal("Show Rating Windows", Game.Find("ButtonShowRatingWindows").GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Play.Click("ButtonShowRatingWindows", "OnClicked");
+        Play.Frames(.05f, .05f);
+        Assert.True(RateUsManager.RateUsIsVisible());
+        Assert.Equal("Hide Rating Windows", Game.Find("ButtonShowRatingWindows").GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -91,6 +128,15 @@
         Play.Click("ButtonReload");
         Assert.NotSame(before, GM.gm);
         Assert.Equal("narrator (avatar): Welcome to the island, friend.", Game.ChatLines().Single());
+
+        // The reloaded scene plays on as before, and a second reload starts it over once more with
+        // yet another GM instance.
+        Play.Until(() => Game.ChatLines().Count == 2);
+        GM reloaded = GM.gm;
+        Play.Click("ButtonReload");
+        Assert.NotSame(reloaded, GM.gm);
+        Assert.NotSame(before, GM.gm);
+        Assert.Equal("narrator (avatar): Welcome to the island, friend.", Game.ChatLines().Single());
     }
 
     [Fact]
@@ -144,6 +190,21 @@
         Play.Frames(2.5f);
         Assert.Single(Game.oneSignal.Scheduled);
         Assert.Empty(NotificationManager.Pending);
+        string kept = PlayerPrefs.GetString("NOTIFICATION_ID_1");
+
+        // Switching notifications back on in settings brings rescheduling back: after a pause and
+        // resume the queue is empty, and about 2.5 s later a new id is kept in the key. Its push
+        // carries the same message and is again two hours ahead to within a minute.
+        Play.Click("Settings", "OnNotificationSettingsClick");
+        Engine.ApplicationPause(true);
+        Engine.ApplicationPause(false);
+        Assert.Empty(NotificationManager.Pending);
+        Play.Frames(2.5f);
+        string third = PlayerPrefs.GetString("NOTIFICATION_ID_1");
+        Assert.NotEqual(kept, third);
+        var again = Game.oneSignal.Scheduled.Single(n => n.id == third);
+        Assert.Equal("Voltar is waiting for you", again.message);
+        Assert.True(Math.Abs((DateTime.ParseExact(again.sendAfter, "U", CultureInfo.InvariantCulture) - DateTime.UtcNow.AddHours(2)).TotalMinutes) < 1);
         // Clears the key so that later tests start without it.
         Environment.SetEnvironmentVariable("ONESIGNAL_REST_API_KEY", null);
     }
